CASSIE lines talk over each other. When several announcements arrive close together, each synthesized line starts as soon as it is ready, even if the previous one is still being heard, and a Critical announcement is simply mixed on top of whatever is playing. Spoken lines, the settings preview included, should come one after another, each starting only once the last has ended. A Critical line should instead cut off the line being spoken, or one still being prepared, and be heard next. Disposing the service should also silence the current line.

The overlap comes from how the worker treats playback. PlayPcm ends with SoundEffect.FromStream(stream).Play(volume, 0f, 0f), and its call site says outright that it returns once Play has started, not when the sound ends. The worker then goes straight back to the top of its loop and takes the next item. Nothing holds on to the sound that was started, so nothing can tell whether it is still audible.

Take a line of 66150 samples at 22050 Hz, which is three seconds of speech, with a second line already queued. Today the first starts, the second is dequeued at once, and it starts as soon as its own synthesis is done. If that takes half a second, the two voices overlap for about two and a half seconds. With the worker waiting for the first to end, the second is dequeued only after the three seconds are over.

Waiting alone would make Critical worse. Enqueue clears the pending lines for a Critical tier so that it is spoken next, but a line already taken off the queue still plays. Today the Critical line at least starts on top of it; with plain sequencing it would sit behind the remainder of an Info line. So the sequencing and the cut-off have to arrive together.

To do either I need a handle on the sound. The fire-and-forget Play offers none, so I create a SoundEffectInstance from the effect, set its Volume to the same value Play received, and keep both in a _speaking field that only the worker touches. Its State tells me when the line has ended, and Stop silences it. The samples are still scaled by the volume as before, so a setting of 0.8 still gives about 0.64 of full scale.

I could instead sleep for the length of the line right after starting it, but the call sits inside the block that holds _ttsLock. ReinitializeLocale and Dispose take that same lock, and the game calls ReinitializeLocale when it applies the configured voice locale, so a long line would probably freeze the game for its whole duration. Checking at the top of the worker loop avoids this. While IsSpeaking is true the worker sleeps 20 ms and looks again, the same interval it already uses when idle, with no lock held. The synthesis block keeps its shape.

For the cut-off, a plain boolean is tempting and wrong. If Critical sets it while the worker is idle, it is still set when the worker reaches the Critical line itself, which would then be cut off. If the worker clears it after dequeuing, it can erase a signal meant for the Info line it has just picked up. A counter carried with each item has neither problem: a line is stale exactly when the counter has moved on since the line was queued.

Concretely, an Info line is queued with count 0. A Critical announcement then clears the queue, raises _interruptCount to 1 and queues its own line with 1. If the Info line is playing, IsSpeaking compares 0 with 1 and returns false, StopSpeaking silences it, and the worker moves on to the Critical line. That line compares 1 with 1 and plays to its end. Under the present lines both would be audible together. The reaction takes at most about one poll, plus the time the Critical line needs for synthesis.

The line can also be inside Generate when Critical arrives. Generate cannot be interrupted from here, so it finishes, but PlayPcm now makes the same comparison before building any audio and returns without a sound. The increment comes after ClearQueue on purpose: a line that another thread slips in between the two carries the old count and is dropped too. The Critical item reads the counter when it is queued, so two Critical calls racing each other do not invalidate a line queued after both increments.

A second Critical line cuts off the first. That follows what the queue already does, since ClearQueue drops pending lines whatever their tier, so the newest Critical wins. I considered letting a Critical in progress finish, but then the later and probably more current alert would be the one delayed.

Shutdown needs its own step. Dispose sets _running to false, and the loop condition sees that within one poll even during speech. After the loop I call StopSpeaking, so a line no longer runs on after the service is gone, and PlayPcm also checks _running so that a line finishing synthesis during shutdown never starts. I assign _speaking before calling Play, so if Play throws, the existing catch logs it and the next pass frees both objects. On a machine where the effect cannot be created at all, _speaking stays null and the worker carries on with the next item as it does now.

There are costs to accept. The next line is synthesized only after the previous one ends, so there is a short pause between lines, and Synthesized for a later line fires later than it does today. Synthesizing ahead would close the gap, but it would keep finished audio around that a Critical line or a locale change then has to discard. A long burst of ordinary lines can also lag behind events; that is the natural price of hearing each of them, and a Critical line still clears the backlog.

Tests can use Synthesized, which still fires before playback. With a sound device, two queued Info lines should raise it at least the first line's duration apart, and a Critical line queued during a long Info line should raise it well before that line would have ended. Without a device, both lines should still be synthesized in order, which guards against the worker stalling. Disposing during a long line should return promptly.

@@ -2,7 +2,8 @@
  * Speaks CASSIE announcements with an offline Sherpa-ONNX VITS synthesizer loaded from a
  * per-locale voices folder, and falls back to a procedural stinger when synthesis is off or
  * unavailable. Configure finds the voices root and loads the model; Enqueue and PlayPreview push
- * (tier, text) items onto a concurrent queue and start a background worker. The worker dequeues an
+ * (tier, text, interrupt count) items onto a concurrent queue and start a background worker. Once
+ * the previous line has ended or a Critical one has cut it off, the worker dequeues an
  * item, synthesizes it under _ttsLock, converts the float samples into a 16-bit mono WAV held in
  * memory and plays it through SoundEffect. ReinitializeLocale and Dispose take the same lock, so
  * the synthesizer is swapped or freed only between lines. _settings is written by callers and read
@@ -38,13 +39,23 @@
     private Thread? _worker;
     /// <summary>
     /// Volatile so that the worker sees Dispose's false without taking a lock; it is checked once
-    /// per loop pass, so a line already being synthesized finishes first.
+    /// per loop pass and before playback, so a line already being synthesized is finished but not
+    /// spoken.
     /// </summary>
     private volatile bool _running;
     /// <summary>
-    /// Filled from caller threads and drained by the single worker or by ClearQueue.
-    /// </summary>
-    private readonly ConcurrentQueue<(CassieVoiceTier Tier, string Text)> _queue = new();
+    /// Filled from caller threads and drained by the single worker or by ClearQueue. Each item
+    /// carries the value _interruptCount had when it was queued.
+    /// </summary>
+    private readonly ConcurrentQueue<(CassieVoiceTier Tier, string Text, int InterruptCount)> _queue = new();
+    /// <summary>
+    /// Raised by every Critical line; a line queued under an older value is cut off or not spoken.
+    /// </summary>
+    private int _interruptCount;
+    /// <summary>
+    /// The line started last, until the worker frees it; touched by the worker thread only.
+    /// </summary>
+    private (SoundEffect Effect, SoundEffectInstance Instance, int InterruptCount)? _speaking;
     private string? _initError;
     private string? _voicesRoot;
     /// <summary>
@@ -123,7 +134,7 @@
         // The preview skips the CassieVoiceEnabled and tier checks that Enqueue applies.
         if (settings.CassieSyntheticVoiceEnabled && IsSherpaAvailable)
         {
-            _queue.Enqueue((CassieVoiceTier.Info, text));
+            _queue.Enqueue((CassieVoiceTier.Info, text, Volatile.Read(ref _interruptCount)));
             EnsureWorker();
             return;
         }
@@ -144,17 +155,20 @@
 
         if (settings.CassieSyntheticVoiceEnabled && IsSherpaAvailable)
         {
-            // A Critical line drops every pending line so it is spoken next; a line already being
-            // synthesized still plays.
+            // A Critical line drops every pending line and cuts off the one being synthesized or
+            // spoken, so it is heard next.
             if (tier == CassieVoiceTier.Critical)
+            {
                 ClearQueue();
+                Interlocked.Increment(ref _interruptCount);
+            }
 
             var text = announcement.Message;
             // The localized message replaces the raw one only when the catalog provides it.
             if (CassieMessageCatalog.TryLocalizeAnnouncement(announcement, settings.CassieVoiceLocale, out var localized))
                 text = localized.Message;
 
-            _queue.Enqueue((tier, text));
+            _queue.Enqueue((tier, text, Volatile.Read(ref _interruptCount)));
             EnsureWorker();
             return;
         }
@@ -192,6 +206,14 @@
     {
         while (_running)
         {
+            // Waits for the current line without holding _ttsLock, so callers are not blocked.
+            if (IsSpeaking())
+            {
+                Thread.Sleep(20);
+                continue;
+            }
+
+            StopSpeaking();
             if (!_queue.TryDequeue(out var item))
             {
                 // Polls every 20 ms while idle instead of blocking, which lets the loop notice
@@ -212,8 +234,8 @@
                     var audio = _tts.Generate(item.Text, 1f, 0);
                     Synthesized?.Invoke(audio.Samples, audio.SampleRate);
                     // Playback starts while the lock is still held; PlayPcm returns once Play has
-                    // started, not when the sound ends.
-                    PlayPcm(audio.Samples, audio.SampleRate, item.Tier);
+                    // started, and the next loop pass waits for the sound to end.
+                    PlayPcm(audio.Samples, audio.SampleRate, item.Tier, item.InterruptCount);
                     audio.Dispose();
                 }
                 catch (Exception ex)
@@ -223,11 +245,17 @@
                 }
             }
         }
-    }
-
-    private void PlayPcm(float[] samples, int sampleRate, CassieVoiceTier tier)
+
+        StopSpeaking();
+    }
+
+    private void PlayPcm(float[] samples, int sampleRate, CassieVoiceTier tier, int interruptCount)
     {
         if (_settings is null || samples.Length == 0)
+            return;
+
+        // A Critical line or Dispose may have come while this line was being synthesized.
+        if (!_running || interruptCount != Volatile.Read(ref _interruptCount))
             return;
 
         var volume = _settings.CassieVoiceVolume;
@@ -244,9 +272,33 @@
         }
 
         using var stream = BuildWavStream(pcm, sampleRate);
-        // The volume scales the samples and is also passed to Play, so a setting of 0.8 yields
-        // about 0.64 of full scale.
-        SoundEffect.FromStream(stream).Play(volume, 0f, 0f);
+        var effect = SoundEffect.FromStream(stream);
+        var instance = effect.CreateInstance();
+        // Stored before Play, so the next loop pass frees both even if Play throws.
+        _speaking = (effect, instance, interruptCount);
+        // The volume scales the samples and is also set on the instance, so a setting of 0.8
+        // yields about 0.64 of full scale.
+        instance.Volume = volume;
+        instance.Play();
+    }
+
+    private bool IsSpeaking()
+    {
+        // False as soon as a Critical line has been queued after the current one.
+        return _speaking is { } line
+            && line.InterruptCount == Volatile.Read(ref _interruptCount)
+            && line.Instance.State == SoundState.Playing;
+    }
+
+    private void StopSpeaking()
+    {
+        if (_speaking is not { } line)
+            return;
+
+        _speaking = null;
+        line.Instance.Stop();
+        line.Instance.Dispose();
+        line.Effect.Dispose();
     }
 
     private static System.IO.MemoryStream BuildWavStream(byte[] pcmData, int sampleRate)
